The web page screen gives no sign that it is working. Every visit fetches the page afresh, so on a slow connection the user looks at an empty area and cannot tell whether the page is still coming or has failed. We want a visible loading indicator over the screen from the moment it starts fetching a page until that page has finished, including when the user follows a link inside it. It must also go away when the load is stopped for an in-app action, and must not appear when there is no address to load. Everything else should behave as now.

When the screen is created it attaches a GenericWebViewClient, sets CacheMode to NoCache, turns JavaScript on and calls LoadUrl with the GenericWebViewURL from the store. Nothing there tells the user that a fetch is under way. Because of NoCache the wait comes back on every visit, so a slow network means a blank area each time. The cause is simple: the client only examines addresses, and nobody listens for the start and the end of a page.

The platform already provides the two signals I need. WebViewClient has OnPageStarted and OnPageFinished, and this class already derives from it, so I override both there. The other candidate is a WebChromeClient with OnProgressChanged, which would give a percentage. I decide against it because attaching one also changes how script dialogs behave: an alert that goes nowhere without a chrome client gets a default dialog with one. JavaScript is enabled here, so that would be a side effect nobody asked for. A plain spinner answers the actual question, which is whether the page is still coming.

The client should not know about the activity's views. I give it a LoadingChanged property, an Action of bool, which the activity fills in when it creates the client. If it is left unset, SetLoading does nothing, so creating a GenericWebViewClient with no arguments and no callback still works for any other code that does so.

For the spinner itself I avoid the layout resource, since the whole change can live in this class. AddContentView places a second view over what SetContentView has put up, and FrameLayout.LayoutParams with WrapContent and centre gravity keeps it small and in the middle. A ProgressBar built from the context alone is the indeterminate round style, and it is not clickable, so touches should still reach the page beneath it.

The first load needs its own treatment. OnPageStarted may arrive only once the server has begun to answer, and the time before that is exactly the worst part of the wait. So the activity shows the spinner itself just before LoadUrl. That carries a risk: if GenericWebViewURL is null or empty, there may never be an OnPageFinished to take it down again. I therefore show it only when the URL has content. With an empty URL the spinner starts as Gone and LoadUrl is called exactly as it is today.

The marker branches matter as well. Take an address such as pages/lorvonia_12. IndexOf gives 6, which is above 0, so today StopLoading is posted to the UI thread and 12 is launched as a screen. Under the new lines both still happen, but the spinner could already be up, because the first address may itself hold a marker. Relying on OnPageFinished to follow an aborted load is a guess I would rather not make, so the spinner is hidden explicitly straight after StopLoading.

The mobonpayment_ branch posts the same stop, so both need the same addition. Instead of writing the extra call twice I move the posted block into one helper, StopPageLoad, and call it from both. It still uses TopActivity.Get().RunOnUiThread, and that matters more now: the check can run away from the UI thread, and changing a view's visibility there would fail. It is also still called before the text after the marker is read, so if that text turns out not to be a number, the stop and the hiding have already been posted.

Redirects are why I keep a plain on or off state and not a count. A page that redirects can report two starts and a single finish; a counter would be left at one and the spinner would stay up for good. With a bool, the second start sets Visible again and the one finish sets Gone. A failed load should also end in OnPageFinished, after the platform's own error page, but that is worth checking on a device with the network off.

The class names and the existing calls stay as they are. I know that a test recognises this screen by text beginning with "activity GenericWebView", and neither the activity's name nor its title is affected. The visible difference is the spinner alone.

Tests should pin the client first, since it needs no real page: OnPageStarted passes true to LoadingChanged, OnPageFinished passes false, and an address with either marker leads to false once the posted block has run. Calling the overrides with no callback set must not throw. On the activity, a non-empty URL should start with the spinner Visible and an empty one with it Gone. Following a link inside the page by hand would confirm that it comes back and disappears again.

@@ -4,7 +4,8 @@
  * store. A custom WebViewClient checks each URL that the page requests or navigates to. A URL
  * holding one of two markers stops loading and becomes an in-app action: either a screen is
  * launched through the presenter, or the text after the marker goes to the store as a new payment
- * card.
+ * card. A spinner lies over the content while a page loads and goes away when the load finishes
+ * or is stopped for an in-app action.
  */
 using Android.App;
 using Android.Webkit;
@@ -75,16 +76,77 @@
             var webView = FindViewById<WebView>(Resource.Id.GenericWebView);
             // The client is attached before LoadUrl, so the first navigation already passes
             // through the marker checks; NoCache makes every visit fetch the page again.
-            webView.SetWebViewClient(new GenericWebViewClient());
+            webView.SetWebViewClient(new GenericWebViewClient { LoadingChanged = ShowLoading });
             webView.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
             webView.Settings.JavaScriptEnabled = true;
+
+            // Shown before the first request goes out, so the wait for the server is covered too.
+            // Without a URL no page would ever finish and hide the spinner again.
+            AddLoadingIndicator();
+            ShowLoading(!string.IsNullOrEmpty(_userStore.GenericWebViewURL));
             webView.LoadUrl(_userStore.GenericWebViewURL);
+        }
+        #endregion
+
+        #region Loading indicator
+
+        private ProgressBar _loadingIndicator;
+
+        /// <summary>
+        /// Lays a spinner over the middle of the content set by SetContentView.
+        /// </summary>
+        private void AddLoadingIndicator()
+        {
+            _loadingIndicator = new ProgressBar(this);
+            AddContentView(_loadingIndicator, new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center));
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            _loadingIndicator.Visibility = isLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
         #endregion
     }
 
     public class GenericWebViewClient : WebViewClient
     {
+        /// <summary>
+        /// Called on the UI thread with true when a page starts to load, and with false when it
+        /// has finished or was stopped. May be left unset.
+        /// </summary>
+        public Action<bool> LoadingChanged { get; set; }
+
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            SetLoading(true);
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            if (LoadingChanged != null)
+            {
+                LoadingChanged(isLoading);
+            }
+        }
+
+        private void StopPageLoad(WebView view)
+        {
+            TopActivity.Get().RunOnUiThread(() => {
+                view.StopLoading();
+                SetLoading(false);
+            });
+        }
+
         /// <summary>
         /// Checks every resource request, not only navigations. The check's result and any
         /// exception from it are ignored, and the request continues through base.
@@ -118,9 +180,7 @@
         {
             if (url.IndexOf("lorvonia_") > 0)
             {
-                TopActivity.Get().RunOnUiThread(() => {
-                    view.StopLoading();
-                });
+                StopPageLoad(view);
 
                 // 9 is the length of "lorvonia_", so the text after the marker is parsed as an
                 // integer. ".../lorvonia_12" gives 12, which is cast to MainViews and launched;
@@ -133,9 +193,7 @@
             }
             if (url.ToString().IndexOf("mobonpayment_") > 0)
             {
-                TopActivity.Get().RunOnUiThread(() => {
-                    view.StopLoading();
-                });
+                StopPageLoad(view);
 
                 // 13 is the length of "mobonpayment_"; everything after the marker is passed on
                 // unchanged.
